The kitchen design dialog always opens on the first design category, even when the selected assembly has been recognised as something else. Open it on the recognised category, and tell the user when they pick a different one, without blocking them, so mismatched designs are less likely.

The constructor already works out what kind of unit is selected: `type` receives the result of `KitchenDesign.Detect`. The category row ignores it, though, because each choice row starts at its first item. If `type` is "Tall unit", the dialog still opens on the first category, and `RefreshPresets` fills the preset list from that category instead. The user has to notice and correct this by hand. The local kitchen window already selects the detected design in its own category box, so this dialog is the odd one out.

I set `category.SelectedItem` to `type` as soon as the row exists, before any handler is attached. The `RefreshPresets` call at the end of the constructor then fills the presets and description for that category. Locking the category or rejecting a mismatch would be too strict, because the type is only a guess from names. A line of text under the category box is enough: it appears while the choice differs from the guess and disappears when they agree. It needs its own place directly below the category, so the preset row has to be created after it.

With `type` equal to "Tall unit", the dialog opens today on "Base cabinet" with base presets; afterwards it opens on "Tall unit" with tall presets, and switching to "Upper cabinet" shows the hint. With "Platform / countertop", the front, handle and count rows are disabled from the start, because `RefreshPresets` already does that for platforms. The preset still starts at "Keep layout / resize" in every case.

"Base cabinet" needs care, since it is also the answer for names that match nothing. Suggesting it there would claim knowledge the dialog lacks, so the hint stays hidden for that type. Two comments say that the first category is the starting one, and both need rewording. A test should pin the starting category for a tall and a platform selection, the hint appearing and disappearing as the category changes, and no hint at all when the type is "Base cabinet".

@@ -97,9 +97,13 @@
  public KitchenDesignWindow(Scene scene,string[] ids,string units){var factor=OutputUnits.For(units).MillimetersPerUnit;var size=KitchenDesign.Size(KitchenDesign.Parts(scene,ids));var panel=new StackPanel{Margin=new Thickness(18)};Width=620;Height=650;Title="Design selected cabinet";
   // Helpers add controls to the panel in call order, so the order of these calls sets the layout.
   Text("Changes cabinet/platform in place; locate and save the AlGuide for price.");var type=KitchenDesign.Detect(KitchenDesign.Parts(scene,ids));
-  // Every row starts at its first item. The preset list holds only "Keep layout / resize" until
-  // RefreshPresets runs at the end of the constructor.
-  var category=AddChoiceRow("Design category",KitchenDesign.Categories);var preset=AddChoiceRow("Specific design",["Keep layout / resize"]);var section=AddChoiceRow("Section to design",KitchenDesign.Sections);var front=AddChoiceRow("Changed front",KitchenDesign.Fronts);
+  // The category starts at the detected type, every other row at its first item. The preset list
+  // holds only "Keep layout / resize" until RefreshPresets runs at the end of the constructor.
+  var category=AddChoiceRow("Design category",KitchenDesign.Categories);category.SelectedItem=type;
+  // The hint is created here so that it sits directly under the category box.
+  var hint=Text("The names in this selection suggest: "+type+". Check the category before submitting.");
+  var preset=AddChoiceRow("Specific design",["Keep layout / resize"]);var section=AddChoiceRow("Section to design",KitchenDesign.Sections);
+  var front=AddChoiceRow("Changed front",KitchenDesign.Fronts);
   var handle=AddChoiceRow("Changed handle",KitchenDesign.Handles);
   // The dimension boxes are placed in the three-column grid and start disabled, showing the
   // measured size in the chosen unit.
@@ -110,6 +114,11 @@
   // platforms, the front, handle and count rows are disabled. Submit then sends "Keep existing"
   // for front and handle, but it still reads count from its current selection.
   void RefreshPresets(){preset.ItemsSource=new[]{"Keep layout / resize"}.Concat(KitchenDesign.Presets.Where(p=>p.Category==(string)category.SelectedItem).Select(p=>p.Name)).ToArray();preset.SelectedIndex=0;var platform=(string)category.SelectedItem=="Platform / countertop";front.IsEnabled=handle.IsEnabled=count.IsEnabled=!platform;UpdateDescription();}
+  // The hint shows only while the chosen category differs from the detected one. Base cabinet is
+  // also the result for names that match nothing, so it is never suggested. The hint does not
+  // block submitting.
+  void UpdateHint()=>hint.Visibility=type==KitchenDesign.Categories[0]||(string)category.SelectedItem==type?Visibility.Collapsed:Visibility.Visible;
+  UpdateHint();category.SelectionChanged+=(_,_)=>UpdateHint();
   // The description falls back to the same default text when the chosen preset has no match.
   category.SelectionChanged+=(_,_)=>RefreshPresets();preset.SelectionChanged+=(_,_)=>UpdateDescription();void UpdateDescription()=>description.Text=KitchenDesign.Presets.FirstOrDefault(p=>p.Category==(string)category.SelectedItem&&p.Name==(string)preset.SelectedItem)?.Detail??"Retain the layout; optionally change size or front finish.";
   // Unchecking only disables the boxes; their typed text remains and is ignored on submit.
@@ -127,7 +136,7 @@
   TextBlock Text(string text){var b=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,4)};panel.Children.Add(b);return b;}
   ComboBox AddChoiceRow(string label,IEnumerable<string> choices){panel.Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,8,0,4)});var b=new ComboBox{ItemsSource=choices.ToArray(),SelectedIndex=0};panel.Children.Add(b);return b;}
   // Boxes are added to the grid, not the panel. RefreshPresets runs last, after all handlers are
-  // attached, so the first category's presets and description are filled in.
+  // attached, so the starting category's presets and description are filled in.
   TextBox AddDimensionBox(string label,double value){var stack=new StackPanel{Margin=new Thickness(0,0,10,0)};stack.Children.Add(new TextBlock{Text=label+" ("+DimensionDisplay.UnitLabel(units)+")"});var box=new TextBox{Text=DimensionDisplay.FromMillimeters(value,units),IsEnabled=false};stack.Children.Add(box);grid.Children.Add(stack);return box;}RefreshPresets();
  }
 }
